Column and row styles cannot say whether they are sized from content, although a Percent style of 0 is laid out like Auto. Code using a style has to know that rule and test it itself. Each style should answer the question directly, without changing existing layouts.

A column style exposes a SizeMode and a Width, and a row style exposes a SizeMode and a Height, but neither says what the pair means when the table is laid out. The meaning is not obvious from SizeMode alone. TableLayout treats a style as automatic when its mode is Auto, and also when its mode is Percent and its number is 0. It writes that condition out once for columns and once for rows, so any other code that needs the answer has to repeat it and could easily forget the Percent case.

I want the rule to live with the data it depends on, as a read-only boolean property called IsAutoSized on both classes. The alternative is to turn Percent with 0 into Auto when it is stored, but then SizeMode would no longer return what the caller assigned. OverviewLayer creates a column with Percent and 0, so that change would reach real styles. A computed property leaves the stored mode and number alone, and it needs no backing field that could become outdated when either of them is assigned again.

The case to get right is Fixed with 0. LinkViewReportLayer uses it for a row, and it has to remain a real size of zero, so the property must not treat every 0 as automatic. Today a caller holding a Percent style with 0 reads back only Percent and 0 and has to draw the conclusion itself; with the property it gets true. Fixed with 0 gives false, and so does Percent with 50. Auto gives true whatever the number is.

A test should pin down those four combinations for both classes, and also check that the answer follows a later assignment, for example Percent with 0 whose Width is then set to 40. TableLayout can keep its own conditions for now, because the property gives the same answer for the same values. Moving it over to the property would be a sensible separate step.

@@ -43,6 +43,17 @@
 
                 // raise width
                 this.Width = this.width;
+            }
+        }
+
+        // True when the column is sized by its content: always in Auto mode, and in Percent mode
+        // when no percentage is set. Fixed with 0 is a real width of zero, so it gives false.
+        public bool IsAutoSized
+        {
+            get
+            {
+                return this.sizeMode == LayoutSizeMode.Auto ||
+                    (this.sizeMode == LayoutSizeMode.Percent && this.width == 0);
             }
         }
 
@@ -112,6 +123,17 @@
             }
         }
 
+        // True when the row is sized by its content: always in Auto mode, and in Percent mode
+        // when no percentage is set. Fixed with 0 is a real height of zero, so it gives false.
+        public bool IsAutoSized
+        {
+            get
+            {
+                return this.sizeMode == LayoutSizeMode.Auto ||
+                    (this.sizeMode == LayoutSizeMode.Percent && this.height == 0);
+            }
+        }
+
         public int Height
         {
             get
